The Magnificus duel test only resists after several turns, once the main deck has already refilled. Nothing covers the wizard resisting straight after the opening hand, when the deck is still partly dealt. Two existing checks are also weak. The opening hand is only compared with one pooled list, so a wrong card left in either deck goes unnoticed. The cleared board is checked without making sure any card stood on it. We want the early resist covered, the opening deal accounted for deck by deck, and the board clearing proven, with every current check kept.

The single duel test here does three jobs in a row: it brings the wizard's scene to the battlefield, plays turns until the main deck has been refilled, and then runs MagnificusResistSequence and compares both decks with the lists of his second phase. Each step is sensible, but the order means the switch is only ever seen from one state, after a refill.

That state is a comfortable one for the switch. Just before the resist, the test asserts that the main deck holds nine cards again. The second-phase main deck is also nine cards long, so a switch that merely exchanged a full list for another full list would look right. Right after the opening hand the deck holds six cards, which the test itself asserts. Running the resist from there requires the sequence to replace a partly dealt deck and end up with all nine new names and all ten new mox cards, not six of something or a mixture.

The opening check has a gap of its own. Assert.All confirms that each card in the hand has a name somewhere in Phase1, and Phase1 pools the main deck with the mox side deck. The next line counts the cards left in the main deck. Neither looks at which cards those are, and neither looks at the side deck at all.

A worked example shows what slips through. Suppose the hand holds three JuniorSage and one MoxRuby, and the main deck has wrongly been filled so that six RubyGolem remain. Today both opening checks pass: all four names are in Phase1 and the count is six. If I add the hand's main-deck names to what remains, I get three JuniorSage and six RubyGolem, which is not the fixed list of four JuniorSage, two OrangeMage, one PracticeMage and two RubyGolem, so the comparison fails as it should.

The board check has a similar problem. The test ends by asserting that every player slot has a null Card, but nothing near the resist establishes that a slot is occupied beforehand. A wolf is placed early on, yet several turns have gone by since, and it may well be dead. If the slots are already empty, the assertion passes even when the resist clears nothing. With a fresh Wolf placed in an empty slot and confirmed there first, a resist that leaves the board alone keeps that Wolf in its slot and the final check fails.

To cover the early resist I need the same opening and the same closing checks in two tests, so I move each into a helper. StartDuel does the setup: it learns the mechanics, builds the cabin with DuelScene in the callback, reaches the battlefield and waits for the player to be able to act. It returns the scene and hands back the flow manager through an out parameter. C# does not allow a lambda to use an out parameter of the enclosing method, so a local receives the manager from the callback and is copied out afterwards.

An alternative is to keep one test and run the resist twice, once early and once late. That does not work, because the first resist already leaves the opponent's phase2 flag set and the refill check then has nothing of the first phase left to look at. A boolean on the existing test to choose the moment would also be awkward, since most of its body only belongs to the late case. Two facts over shared helpers keep each story readable.

For the opening deal I split the pooled list into Phase1Main and Phase1Side and build Phase1 from the two, sorted. Its contents remain the same nineteen names, so the existing hand check keeps its meaning. The static fields initialise in the order they are written, so the two parts have to stand before Phase1. The refill comparison can then use Phase1Main instead of repeating the same nine names.

AssertDealtFrom takes one full list and its deck, picks out the hand cards whose names belong to that list, adds them to the names still in the deck and compares the sorted result with the list. The filter is safe because the two lists share no name: the side list is only MoxEmerald and MoxRuby, and neither occurs in the main one. Comparing per deck is stricter than comparing the sum of all nineteen, which would not notice a mox card shuffled into the main deck. It relies on the opening hand being drawn out of these piles and on neither having refilled by then, which is probably so given the count of six.

The closing checks go into AssertResistSwapsToPhaseTwo. It first asserts that phase2 is false, so the later assertion that it is true shows a change. It then places the Wolf, starts the sequence, and waits on the same condition with the same limit of 3000 as today: GemFiend in the main deck, the cursor interactive and the bell enabled. GemFiend is not in Phase1, so that wait cannot end on the first-phase deck. The deck lists, the phase2 flag and the empty slots are all asserted as they are now.

One edge is the choice of slot. In the late case the board's contents depend on how the turns went, so a fixed index could land on an occupied slot. I take the first player slot without a card. If all were full, First would throw and the test would fail loudly, which I prefer to a silently skipped check; in these duels it is unlikely, since the test puts very few cards on the player's side.

What the new case should pin down is narrow: the main deck still holds six cards when the resist starts, and the same second-phase decks, flag and empty board follow. I assert the six explicitly so the test keeps describing a partly dealt deck even if the opening changes. I still have to check by running it that the sequence behaves in the first turn; I expect so, because the test already starts it directly from the flow manager and not from a turn.

DuelScene keeps its signature and its behaviour, which matters because WizardDuelEndTests also builds its scene through MagnificusManagersTests.DuelScene(c.Battle). The new helpers are private to this class. The header comment speaks of one test that plays turns and then resists, so it needs to describe both tests and say where the cabin is now built.

@@ -2,10 +2,10 @@
  * Runs the Magnificus duel in the 3D cabin and checks its decks, its combat and the switch to his
  * second phase. DuelScene takes a plain battle scene and swaps its combat phase manager, draw
  * piles and life manager for the wizard's own components, then adds his animator, the glitch
- * effect, a rule book and his game flow manager, which it returns. The test builds the cabin with
- * that scene, reaches the battlefield and plays turns against fixed decks. It then runs the resist
- * sequence and compares the new decks through Names, which reads a deck's private card list in
- * sorted order.
+ * effect, a rule book and his game flow manager, which it returns. StartDuel builds the cabin with
+ * that scene and reaches the battlefield. One test plays turns against the fixed decks before it
+ * runs the resist sequence, the other runs it right after the opening hand. Both compare the decks
+ * through Names, which reads a deck's private card list in sorted order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +22,21 @@
     public class MagnificusManagersTests : EngineTest
     {
         /// <summary>
+        /// The full main deck of the first phase, in the sorted order that Names gives.
+        /// </summary>
+        private static readonly string[] Phase1Main = { "JuniorSage", "JuniorSage", "JuniorSage", "JuniorSage", "OrangeMage", "OrangeMage", "PracticeMage", "RubyGolem", "RubyGolem" };
+
+        /// <summary>
+        /// The full mox side deck of the first phase, in the same order.
+        /// </summary>
+        private static readonly string[] Phase1Side = { "MoxEmerald", "MoxEmerald", "MoxEmerald", "MoxEmerald", "MoxEmerald", "MoxRuby", "MoxRuby", "MoxRuby", "MoxRuby", "MoxRuby" };
+
+        /// <summary>
         /// Every card the opening hand may hold, as nineteen names: four JuniorSage, five
         /// MoxEmerald, five MoxRuby, two OrangeMage, one PracticeMage and two RubyGolem, so both
         /// the main deck and the mox side deck are covered.
         /// </summary>
-        private static readonly string[] Phase1 = { "JuniorSage", "JuniorSage", "JuniorSage", "JuniorSage", "MoxEmerald", "MoxEmerald", "MoxEmerald", "MoxEmerald", "MoxEmerald", "MoxRuby", "MoxRuby", "MoxRuby", "MoxRuby", "MoxRuby", "OrangeMage", "OrangeMage", "PracticeMage", "RubyGolem", "RubyGolem" };
+        private static readonly string[] Phase1 = Phase1Main.Concat(Phase1Side).OrderBy(n => n).ToArray();
 
         /// <summary>
         /// The wizard's scene: the duel's own piles (duel disk latches and lit icons), combat phase
@@ -80,6 +90,55 @@
             return flow;
         }
 
+        /// <summary>
+        /// Builds the cabin with the wizard's scene, runs it to the player's first turn and checks
+        /// that the opening hand came out of the two fixed decks.
+        /// </summary>
+        private static BattleScene StartDuel(out MagnificusGameFlowManager flow)
+        {
+            BossTable.LearnAllMechanics();
+            // The callback builds the wizard's scene while the cabin is built and keeps his flow
+            // manager. A lambda cannot use an out parameter, so a local takes it first.
+            MagnificusGameFlowManager made = null;
+            BattleScene scene = Cabin.BuildOnTable("finale_magnificus", c => made = DuelScene(c.Battle)).Battle;
+            flow = made;
+            made.OnReachedBattlefield();
+            Assert.True(scene.RunUntil(() => scene.PlayerCanAct, 8000));
+            AssertDealtFrom(Phase1Main, scene.Piles.Deck, scene);
+            AssertDealtFrom(Phase1Side, scene.Piles.SideDeck, scene);
+            return scene;
+        }
+
+        private static void AssertDealtFrom(string[] full, Deck deck, BattleScene scene)
+        {
+            // The two decks share no name, so a card's name tells which deck it was dealt from.
+            IEnumerable<string> dealt = scene.Hand.CardsInHand.Select(c => c.Info.name).Where(n => full.Contains(n));
+            Assert.Equal(full, Names(deck).Concat(dealt).OrderBy(n => n).ToArray());
+        }
+
+        /// <summary>
+        /// Runs the wizard's resist (a scene event of the duel's music), which swaps both decks for
+        /// his second phase and clears the player's board.
+        /// </summary>
+        private static void AssertResistSwapsToPhaseTwo(BattleScene scene, MagnificusGameFlowManager flow)
+        {
+            CardDrawPiles3D piles = scene.Piles;
+            // phase2 is a private flag on the opponent and is read to confirm the switch.
+            Assert.False(Get<bool>(scene.Turns.Opponent, "phase2"));
+            // A card surely stands on the board, so the empty slots at the end are the resist's work.
+            CardSlot held = scene.PlayerSlots.First(x => x.Card == null);
+            scene.PutCard("Wolf", held);
+            Assert.NotNull(held.Card);
+            flow.StartCoroutine(flow.MagnificusResistSequence());
+            // The wait ends only when the new deck is in place, input is enabled again and the
+            // bell can be rung, which marks the end of the resist.
+            Assert.True(scene.RunUntil(() => Names(piles.Deck).Contains("GemFiend") && !InteractionCursor.Instance.InteractionDisabled && scene.Bell.enabled, 3000));
+            Assert.Equal(new[] { "BlueMage", "BlueMage", "BlueMage", "GemFiend", "GemFiend", "OrangeMage", "OrangeMage", "RubyGolem", "RubyGolem" }, Names(piles.Deck));
+            Assert.Equal(new[] { "MoxRuby", "MoxRuby", "MoxRuby", "MoxRuby", "MoxSapphire", "MoxSapphire", "MoxSapphire", "MoxSapphire", "MoxSapphire", "MoxSapphire" }, Names(piles.SideDeck));
+            Assert.True(Get<bool>(scene.Turns.Opponent, "phase2"));
+            Assert.All(scene.PlayerSlots, x => Assert.Null(x.Card));
+        }
+
         private static string[] Names(Deck deck)
         {
             // The names are sorted, so the expected arrays list each card once per copy in
@@ -90,14 +149,8 @@
         [Fact]
         public void TheDuelDrawsFromFixedDecksThatRefillDealsNoOverkillAndTheResistSwapsToPhaseTwoDecks()
         {
-            BossTable.LearnAllMechanics();
-            MagnificusGameFlowManager flow = null;
-            // The callback builds the wizard's scene while the cabin is built and keeps his flow
-            // manager, which is needed to reach the battlefield.
-            BattleScene scene = Cabin.BuildOnTable("finale_magnificus", c => flow = DuelScene(c.Battle)).Battle;
+            BattleScene scene = StartDuel(out MagnificusGameFlowManager flow);
             CardDrawPiles3D piles = scene.Piles;
-            flow.OnReachedBattlefield();
-            Assert.True(scene.RunUntil(() => scene.PlayerCanAct, 8000));
             Assert.All(scene.Hand.CardsInHand, c => Assert.Contains(c.Info.name, Phase1));
             Assert.Equal(6, piles.Deck.CardsInDeck);
 
@@ -122,19 +175,20 @@
             EngineHost.RunSeconds(0.2f);
             // The main deck holds nine cards again, more than the six left at the start, so it has
             // been refilled from its fixed list.
-            Assert.Equal(new[] { "JuniorSage", "JuniorSage", "JuniorSage", "JuniorSage", "OrangeMage", "OrangeMage", "PracticeMage", "RubyGolem", "RubyGolem" }, Names(piles.Deck));
+            Assert.Equal(Phase1Main, Names(piles.Deck));
 
-            // The wizard's resist (a scene event of the duel's music) swaps both decks for his
-            // second phase and clears the player's board.
-            flow.StartCoroutine(flow.MagnificusResistSequence());
-            // The wait ends only when the new deck is in place, input is enabled again and the
-            // bell can be rung, which marks the end of the resist.
-            Assert.True(scene.RunUntil(() => Names(piles.Deck).Contains("GemFiend") && !InteractionCursor.Instance.InteractionDisabled && scene.Bell.enabled, 3000));
-            Assert.Equal(new[] { "BlueMage", "BlueMage", "BlueMage", "GemFiend", "GemFiend", "OrangeMage", "OrangeMage", "RubyGolem", "RubyGolem" }, Names(piles.Deck));
-            Assert.Equal(new[] { "MoxRuby", "MoxRuby", "MoxRuby", "MoxRuby", "MoxSapphire", "MoxSapphire", "MoxSapphire", "MoxSapphire", "MoxSapphire", "MoxSapphire" }, Names(piles.SideDeck));
-            // phase2 is a private flag on the opponent and is read to confirm the switch.
-            Assert.True(Get<bool>(scene.Turns.Opponent, "phase2"));
-            Assert.All(scene.PlayerSlots, x => Assert.Null(x.Card));
+            AssertResistSwapsToPhaseTwo(scene, flow);
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void TheResistRightAfterTheOpeningHandReplacesThePartlyDealtDecks()
+        {
+            BattleScene scene = StartDuel(out MagnificusGameFlowManager flow);
+            // Six cards are still in the main deck, so the second phase has to replace a deck that
+            // has neither run out nor been refilled.
+            Assert.Equal(6, scene.Piles.Deck.CardsInDeck);
+            AssertResistSwapsToPhaseTwo(scene, flow);
             AssertNoEngineErrors();
         }
     }
